The data source list switches the whole program on every change of selection. Walking through it with the arrow keys, or turning the mouse wheel over it, switches to every source passed on the way. A switch should happen only once the user has settled on an entry: when the opened list closes on it, or when Enter is pressed on the closed list. Escape, or moving the focus elsewhere, should bring back the source in use without switching. The wheel should do nothing on a closed list. Picking with the mouse, and selections set by code, should work as they do now.

The chooser hangs everything on one event. CbDataSourceSelectedIndexChanged runs whenever the selection of the combo box moves, and unless the loading flag is set, the entry is empty or it is already in use, it assigns ConnectionManager.DataSource straight away. That treats "the selection moved" and "the user has decided" as the same thing, and for a DropDownList combo box they are not.

With the mouse the two coincide: the user opens the list, clicks an entry, and the selection changes once. With the keyboard they do not. The arrow keys move the selection one entry at a time, whether the list is open or closed, and typing a letter jumps to a matching entry. Each step raises SelectedIndexChanged. The wheel does the same on a closed list.

Take three sources A, B and C in that order, with A in use. The user tabs to the closed list and presses Down twice to reach C. Under the present lines the first press selects B, which is neither null nor the current source, so B is assigned to ConnectionManager.DataSource; the second press assigns C. B is switched to although nobody wants it. A switch probably means loading connections, perhaps from a server, so passing over a slow source is costly and passing over an unreachable one may be worse.

What I want is a selection that can move freely and a separate moment at which it counts. For the open list that moment is its closing. For the closed list there is no natural event, so Enter becomes the confirmation. Until then the entry is merely pending, which I express as HasPendingChoice: the selected entry is not null and differs from ConnectionManager.DataSource. Those are the same two comparisons the present handler makes, so an empty selection or the current source still never causes a switch.

The obvious smaller change is to keep the handler and subscribe it to SelectionChangeCommitted. That filters out changes made by code, but it is also raised for arrow keys on a closed list, so the example above would still switch twice. A timer that waits for the selection to rest would avoid that, but it turns a decision into a guess about typing speed, and a user who pauses to read would be switched anyway.

Once nothing listens to SelectedIndexChanged, the loading flag has no purpose. It exists only so that the handler can ignore changes made by code, both in the DataSource setter and while RefreshDataSources clears and refills the items. With switching tied to closing the list and to Enter, setting SelectedItem cannot reach ConnectionManager at all. So the flag and both try/finally blocks go, and the protection becomes structural instead of something each new method has to remember.

Closing needs some care about order. When an entry is clicked, I do not want to rely on the selection already being final at the time DropDownClosed is raised, because the native control may report the selection change afterwards. So the handler posts ApplyChoice with BeginInvoke and reads the selection after the closing has run its course. Clicking C with A in use then gives one assignment of C, as it does today, only a message later. The list has just been open when this event arrives, so the window handle that BeginInvoke needs exists.

Escape has to work in both states. In KeyDown it calls RefreshSelectedDataSource, which puts the selection back on the source in use. If the list is open, the key must still reach the native control so that it closes, and therefore SuppressKeyPress is set only when the list is closed. The closing then posts ApplyChoice, which finds the selection equal to the current source and does nothing. Enter on an open list likewise passes through and leaves the work to the closing, so the choice is not applied twice.

On a closed list Enter and Escape are dialog keys, and a form with a default or cancel button would take them before KeyDown sees them. PreviewKeyDown therefore claims them as input keys, but only while a choice is pending. With nothing pending both keys go wherever they go today, so the chooser does not swallow Enter from a form that uses it.

Leaving the control with a pending entry has to mean something too. Otherwise the list would go on showing C while the program works with A. I could switch on leaving, but tabbing past a control should not reload the program, so Leave restores the source in use. The same rule helps if a switch throws: the list may show the failed entry for a while, but it returns to the real source when the focus moves on.

The wheel is different from the keys, because it can arrive while the pointer merely rests over the list, possibly without focus. A pending entry created that way might never see Leave, and nobody turning the wheel over a closed box clearly means to browse it. So MouseWheel is marked as handled while the list is closed. With the list open the wheel keeps scrolling as usual. The event arguments for a wheel message are HandledMouseEventArgs in Windows Forms, so the cast is safe.

For the rest of the program the public members keep their signatures. The main form sets DataSource to null and calls the refresh methods, and the navigation bar decorator does much the same; all of those calls set the selection without switching anything, as they do under the flag. The one visible difference is that the DataSource getter can return a browsed entry that is not yet in use. A refresh that arrives while the user is browsing puts the selection back on the current source, which is right, since it reports what is in use.

Going through the example again with the new behaviour: A is in use, and Down twice on the closed list moves the selection to B and then C without touching ConnectionManager. Enter finds C pending and assigns it once. Escape instead of Enter selects A again and assigns nothing, and so does Tab. With the list open, Down twice and Enter closes it on C, and the posted call makes the single assignment.

A test should count assignments to ConnectionManager.DataSource, since that count is the point. It should pin down none for arrow steps, one for Enter after several steps, one for a mouse pick, and none for Escape in either state, for leaving, or for the wheel on a closed list. Calling RefreshDataSources and setting DataSource to null should also give none, because those are the cases the flag guards now. The mouse pick and Escape on an open list need a real window with a message loop, because both depend on the posted call.

@@ -1,7 +1,8 @@
 /*
  * Shows the configured data sources in a drop-down with the one in use selected, and switches
- * ConnectionManager.DataSource when the user picks another. A loading flag is set while code fills
- * the list or sets the selection, so the change handler does not write those changes back.
+ * ConnectionManager.DataSource when the user confirms another, by closing the opened list on it or
+ * with Enter. Escape and leaving the list go back to the source in use. Merely moving the
+ * selection, by code or by key, switches nothing.
  * SetControlStates disables the list when there is nothing else to choose.
  */
 using System;
@@ -14,17 +15,13 @@
 {
     /// <summary>
     /// Data source chooser of the main window: the configured data sources, with the one in use
-    /// selected; choosing another switches the program to it.
+    /// selected; confirming another switches the program to it.
     /// </summary>
     public class FreConnectionDataSource : FreBase
     {
         #region Fields
 
         private ComboBox cbDataSource;
-        /// <summary>
-        /// True only while code is filling the list or setting the selection.
-        /// </summary>
-        private bool loading;
 
         #endregion Fields
 
@@ -38,20 +35,15 @@
         public BaseConnectionDataSource DataSource
         {
             get { return this.cbDataSource.SelectedItem as BaseConnectionDataSource; }
-            set
-            {
-                // Setting SelectedItem raises SelectedIndexChanged, and the flag makes the handler
-                // ignore that change; the finally block clears the flag even if the setter throws.
-                this.loading = true;
-                try
-                {
-                    this.cbDataSource.SelectedItem = value;
-                }
-                finally
-                {
-                    this.loading = false;
-                }
-            }
+            set { this.cbDataSource.SelectedItem = value; }
+        }
+
+        /// <summary>
+        /// True while the list shows an entry that the program has not been switched to.
+        /// </summary>
+        private bool HasPendingChoice
+        {
+            get { return DataSource != null && DataSource != ConnectionManager.DataSource; }
         }
 
         #endregion Properties
@@ -70,18 +62,8 @@
 
         public void RefreshDataSources()
         {
-            this.loading = true;
-            try
-            {
-                // Clearing and refilling the items can change the selection, and the flag keeps
-                // those changes from switching the source.
-                this.cbDataSource.Items.Clear();
-                this.cbDataSource.Items.AddRange(ConnectionManager.DataSources);
-            }
-            finally
-            {
-                this.loading = false;
-            }
+            this.cbDataSource.Items.Clear();
+            this.cbDataSource.Items.AddRange(ConnectionManager.DataSources);
 
             // After the refill, the source in use is selected again.
             RefreshSelectedDataSource();
@@ -105,23 +87,68 @@
             this.cbDataSource.Dock = DockStyle.Fill;
             this.cbDataSource.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbDataSource.Name = "cbDataSource";
-            this.cbDataSource.SelectedIndexChanged += CbDataSourceSelectedIndexChanged;
+            this.cbDataSource.DropDownClosed += CbDataSourceDropDownClosed;
+            this.cbDataSource.PreviewKeyDown += CbDataSourcePreviewKeyDown;
+            this.cbDataSource.KeyDown += CbDataSourceKeyDown;
+            this.cbDataSource.Leave += CbDataSourceLeave;
+            this.cbDataSource.MouseWheel += CbDataSourceMouseWheel;
             Controls.Add(this.cbDataSource);
             Height = 23;
             ResumeLayout(false);
         }
 
-        private void CbDataSourceSelectedIndexChanged(object sender, EventArgs e)
+        private void ApplyChoice()
         {
-            BaseConnectionDataSource dataSource = DataSource;
-            // Changes made by code, an empty selection and picking the current source again are
-            // ignored, so only a real user choice switches the source.
-            if (this.loading || dataSource == null || dataSource == ConnectionManager.DataSource)
+            if (HasPendingChoice)
+            {
+                ConnectionManager.DataSource = DataSource;
+            }
+        }
+
+        private void CbDataSourceDropDownClosed(object sender, EventArgs e)
+        {
+            // The selection may still change right after this event, so it is read a message later.
+            BeginInvoke(new MethodInvoker(ApplyChoice));
+        }
+
+        private void CbDataSourcePreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps the default and cancel buttons of a form from taking the key first.
+            if (HasPendingChoice && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void CbDataSourceKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!HasPendingChoice || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape))
             {
                 return;
             }
 
-            ConnectionManager.DataSource = dataSource;
+            // An open list still needs the key to close, and its closing applies the choice.
+            bool closed = !this.cbDataSource.DroppedDown;
+            e.SuppressKeyPress = closed;
+            if (e.KeyCode == Keys.Escape)
+            {
+                RefreshSelectedDataSource();
+            }
+            else if (closed)
+            {
+                ApplyChoice();
+            }
+        }
+
+        private void CbDataSourceLeave(object sender, EventArgs e)
+        {
+            RefreshSelectedDataSource();
+        }
+
+        private void CbDataSourceMouseWheel(object sender, MouseEventArgs e)
+        {
+            // The wheel may turn over a closed list by accident, so it moves nothing there.
+            ((HandledMouseEventArgs)e).Handled = !this.cbDataSource.DroppedDown;
         }
 
         #endregion Methods
